When the server sends a usable S-curve but leaves out the completion estimate, the effective curve has no estimate at all. A project whose curve is rebuilt from weekly history does get one, so the better-supplied project shows less. A server curve that lacks an estimate should get one worked out from its own points, by the same rules as the rebuilt curve. Server estimates must still win, and a curve that is completed or cannot support an estimate should come back as it is. Callers should also be able to tell a worked-out estimate from a server one.

GetEffectiveSCurve has two ways out that matter here. If SCurve has at least two points it is returned at once, as the server sent it. Otherwise the curve is rebuilt from WeeklyHistory, and only on that path does the code check whether an estimate is missing and call BuildFallbackEstimatedCompletion. The comment on that method says it serves the case where the server omitted estimated_completion, yet the most natural form of that case, a good curve with no estimate beside it, leaves the method before the fallback is ever considered.

The effect reaches the screen. The weekly progress drawer reads EstimatedCompletion straight from the curve, and the overlay builds its overall view through BuildOverallScopeView, which probably passes the same value along. A project with a full server curve can therefore show no forecast, while one with nothing but history rows shows one. Nothing about the data justifies that, because the server points carry the same PlannedPct and ActualPct that the model works on.

I want the early return to go through a small step, WithDerivedEstimate, which takes the server curve and either hands back the same instance or a copy with the estimate filled in. The tempting alternative is to drop the early return and let server curves run through the rest of the method. That would be wrong: the remaining code builds its points from WeeklyHistory and chooses its own status and SAC indices, so the server's points and indices would be lost. The server curve has to stay the source of everything except the one missing value.

The conditions for the fallback now stand at its only call: Overall.ActualPct below 99.95, four or more points, a status index of at least 2 and a planned finish that parses as yyyy-MM-dd. With a second caller I would have to repeat them, and two copies would drift apart. I move them to the top of BuildFallbackEstimatedCompletion, which then takes the planned finish as a string and returns null when any of them fails. It has to become an instance method because it reads Overall. For the rebuilt path the test is the same, only inverted, so that path gets an estimate in the same cases as before.

A server curve needs more care than a rebuilt one, since its indices come from outside. The rebuilt status index always points into the list, but a StatusWeekIndex from the server could be negative or lie past the last point, and the model would probably index beyond its lists. WithDerivedEstimate therefore checks the index against Points.Count before anything else uses it. A display model should not start throwing on a payload that it accepts today.

Two further cases would not crash but could mislead. SacWeekIndex is a plain int, so it is 0 when the payload never set it, and a one-week plan would make the forecast meaningless; I treat zero or below as unusable. A status point whose ActualPct is null says nothing about current progress, and the model probably reads it as none at all, which would push the finish far out. In both cases the curve goes back without an estimate, which is what happens to it now and is better than an invented date.

An existing estimate is never touched, and a curve marked IsCompleted is left alone too, because the drawer has its own branch for completed curves and a forecast for finished work makes no sense. For the planned finish I use the curve's own PlannedFinishDate, since it belongs with those points, and turn to Overall.PlannedFinishDate only when the curve's value is blank. The copy keeps the curve's original finish text even when it is blank, so the only difference from the server's data is the estimate and its marker.

Consumers also need to know where an estimate comes from, because a server figure may rest on more than this simple model. I add a bool, IsEstimateDerived, to WeeklyProgressSCurveData. It is true when the estimate was worked out locally, on both paths, and false by default, so existing code that builds the type keeps compiling. On the rebuilt path it is true only if an estimate exists and SCurve did not supply it; a short server curve with its own estimate still passes that estimate on with the marker false.

The copy is an object initializer that names each property. A with expression would be shorter, but it needs a record, and turning the type into one would also change how instances compare, which nobody asks for. The price is that a property added later must be added to the copy as well. Scopes and OutlineScopes are the ones easiest to forget, and losing them would empty the per-scope and outline views, so both are carried over by reference.

Take a server curve of ten weekly points with planned values 10, 20 and so on up to 100, actual values 5, 10, 15 and 20 for the first four, StatusWeekIndex 3, SacWeekIndex 9, a valid planned finish and Overall.ActualPct at 20. Today the same object comes back with EstimatedCompletion null. Under the new code every entry condition holds, the model runs on those points, and if it yields a value, as a steady half-rate project probably should, the result is a copy with the estimate set and IsEstimateDerived true. Change StatusWeekIndex to 12 and the original instance comes back, still without an estimate.

One assumption needs checking against the server: the model counts in whole weeks from the first point, so a server curve must be spaced weekly for the forecast date to be right. The names StatusWeekIndex and SacWeekIndex suggest that it is, and the rebuilt curve rests on the same footing.

Tests should pin down that a server curve with an estimate returns the same instance, that one without gets an estimate and the marker while its points, indices, Scopes and OutlineScopes are carried over, and that a completed curve, a status index out of range, a missing actual at the status point and a SacWeekIndex of 0 each return the original object. A blank curve finish should use the Overall date. One case on the history path should confirm that its estimate is as before, now with the marker true.

@@ -3,7 +3,8 @@
  * S-curve data when the server curve has fewer than two points. GetEffectiveSCurve reverses the
  * history into chronological points and extends the planned line straight to the planned finish.
  * It then picks the status and SAC week indices and, if no estimate was supplied, calls
- * BuildFallbackEstimatedCompletion. That method uses InterpolateFallbackEs to turn each week's
+ * BuildFallbackEstimatedCompletion. WithDerivedEstimate does the same for a usable server curve
+ * that came without an estimate. The fallback uses InterpolateFallbackEs to turn each week's
  * actual percent into earned schedule weeks. Dates travel as invariant "yyyy-MM-dd" strings, and
  * an unparsable date turns off the projection or the estimate instead of throwing.
  * BuildOverallScopeView wraps the effective curve and the Overall figures into one scope.
@@ -45,6 +46,11 @@
 
         public WeeklyProgressEstimatedCompletion? EstimatedCompletion { get; init; }
 
+        /// <summary>
+        /// True when EstimatedCompletion was worked out locally because the server supplied none.
+        /// </summary>
+        public bool IsEstimateDerived { get; init; }
+
         public IReadOnlyDictionary<int, IReadOnlyList<WeeklyProgressSCurveScope>> OutlineScopes { get; init; } =
             new Dictionary<int, IReadOnlyList<WeeklyProgressSCurveScope>>();
 
@@ -180,15 +186,15 @@
         }
 
         /// <summary>
-        /// A server curve with at least two points is used unchanged. Otherwise the curve is
-        /// rebuilt from WeeklyHistory, which needs at least two rows; with fewer, the result is
-        /// null.
+        /// A server curve with at least two points is used as it stands, except that a missing
+        /// estimate is filled in where its points allow one. Otherwise the curve is rebuilt from
+        /// WeeklyHistory, which needs at least two rows; with fewer, the result is null.
         /// </summary>
         public WeeklyProgressSCurveData? GetEffectiveSCurve()
         {
             if (SCurve != null && SCurve.Points.Count >= 2)
             {
-                return SCurve;
+                return WithDerivedEstimate(SCurve);
             }
 
             if (WeeklyHistory.Count < 2)
@@ -303,18 +309,9 @@
                 }
             }
 
-            // A server-supplied estimate always wins. The fallback needs work still open, four or
-            // more points, a status index of at least 2 and a parsable planned finish.
-            var estimatedCompletion = SCurve?.EstimatedCompletion;
-            if (estimatedCompletion == null
-                && Overall.ActualPct < 99.95d
-                && points.Count >= 4
-                && statusIdx >= 2
-                && DateTime.TryParseExact(Overall.PlannedFinishDate, "yyyy-MM-dd",
-                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var planFinishForFallback))
-            {
-                estimatedCompletion = BuildFallbackEstimatedCompletion(points, statusIdx, sacIdx, planFinishForFallback);
-            }
+            // A server-supplied estimate always wins over the fallback.
+            var estimatedCompletion = SCurve?.EstimatedCompletion
+                ?? BuildFallbackEstimatedCompletion(points, statusIdx, sacIdx, Overall.PlannedFinishDate);
 
             // Points may end with projected points whose ActualPct is null. PlannedStartDate comes
             // from the first real history point.
@@ -330,20 +327,79 @@
                 PlannedFinishDisplay = Overall.PlannedFinishDisplay,
                 IsCompleted = Overall.ActualPct >= 99.95d,
                 EstimatedCompletion = estimatedCompletion,
+                IsEstimateDerived = estimatedCompletion != null && SCurve?.EstimatedCompletion == null,
                 Points = points
             };
         }
 
         /// <summary>
+        /// Returns a copy of a server curve with the fallback estimate filled in, or the same
+        /// instance when it has an estimate, is completed or cannot support one.
+        /// </summary>
+        private WeeklyProgressSCurveData WithDerivedEstimate(WeeklyProgressSCurveData curve)
+        {
+            // Server indices are not trusted: the status week must be a real point with an actual
+            // value, and a SAC index of 0 means that none was supplied.
+            if (curve.EstimatedCompletion != null
+                || curve.IsCompleted
+                || curve.SacWeekIndex <= 0
+                || curve.StatusWeekIndex < 0
+                || curve.StatusWeekIndex >= curve.Points.Count
+                || !curve.Points[curve.StatusWeekIndex].ActualPct.HasValue)
+            {
+                return curve;
+            }
+
+            var plannedFinish = string.IsNullOrWhiteSpace(curve.PlannedFinishDate)
+                ? Overall.PlannedFinishDate
+                : curve.PlannedFinishDate;
+            var estimate = BuildFallbackEstimatedCompletion(
+                curve.Points, curve.StatusWeekIndex, curve.SacWeekIndex, plannedFinish);
+            if (estimate == null)
+            {
+                return curve;
+            }
+
+            return new WeeklyProgressSCurveData
+            {
+                StatusDate = curve.StatusDate,
+                StatusDateDisplay = curve.StatusDateDisplay,
+                StatusWeekIndex = curve.StatusWeekIndex,
+                SacWeekIndex = curve.SacWeekIndex,
+                PlannedStartDate = curve.PlannedStartDate,
+                PlannedStartDisplay = curve.PlannedStartDisplay,
+                PlannedFinishDate = curve.PlannedFinishDate,
+                PlannedFinishDisplay = curve.PlannedFinishDisplay,
+                IsCompleted = curve.IsCompleted,
+                Points = curve.Points,
+                Scopes = curve.Scopes,
+                EstimatedCompletion = estimate,
+                IsEstimateDerived = true,
+                OutlineScopes = curve.OutlineScopes
+            };
+        }
+
+        /// <summary>
         /// Schedule trajectory when the server omitted estimated_completion: weekly EMA SPI-T model
         /// applied to the chart planned curve.
         /// </summary>
-        private static WeeklyProgressEstimatedCompletion? BuildFallbackEstimatedCompletion(
+        private WeeklyProgressEstimatedCompletion? BuildFallbackEstimatedCompletion(
             IReadOnlyList<WeeklyProgressSCurvePoint> pts,
             int statusIdx,
             int sacWeekIdx,
-            DateTime planFinishDt)
-        {
+            string plannedFinishDate)
+        {
+            // The fallback needs work still open, four or more points, a status index of at least
+            // 2 and a parsable planned finish.
+            if (Overall.ActualPct >= 99.95d
+                || pts.Count < 4
+                || statusIdx < 2
+                || !DateTime.TryParseExact(plannedFinishDate, "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var planFinishDt))
+            {
+                return null;
+            }
+
             // Week t of the series ends at t0 + 7t, where t0 is one week before the first point,
             // so index 0 stands for a zero baseline before the start.
             if (!DateTime.TryParseExact(pts[0].Date, "yyyy-MM-dd",
